When the same client is recorded twice, merging the two records can lose details. A Vm_Key that only the later record carries is dropped, and a real client type already known is overwritten when the later record has only the default placeholder type. The merged client should end up with the key and the real types whichever record arrives first, so that reported clients stay identifiable and correctly typed.

AddOrUpdateClient matches clients by name, ignoring case, and on a match it refreshes ClientVersion, ProprietaryClientType and CanonicalClientType. Each type is replaced whenever the incoming value is non-empty, and Vm_Key is never touched. That is fine when both records come from equally complete sources, but the collector also calls AddClient with just a name and two types. Such a record has no key to offer, and its types are probably GalveDex.GalveDex.ClientTypeDefault when the source did not know them. The result therefore depends on which record arrives first.

Two examples show it. If "VM01" is first stored with an empty Vm_Key and "vm01" then arrives with key "a1", the present merge leaves the key empty, while the new one stores "a1". If "VM01" is stored with proprietary type "VMWare" and "vm01" then arrives with ClientTypeDefault, the present merge replaces "VMWare" because the placeholder is a non-empty string. With the new rule "VMWare" stays. In the reverse order the placeholder is replaced by "VMWare", as it already is today.

I put both rules in the merge and not in the code that builds the records. Sending blank types for unknown ones would protect an existing client, but a client seen only once would then be added without the default, which changes what is reported for it. The merge is the one point where both values are at hand. The two type fields follow the same rule, so a small private helper decides for each of them separately. A record with a real proprietary type and a placeholder canonical type can then still contribute the half it knows.

The key is only filled in, never replaced. Two different objects can share a name, and today the first key wins; with "a1" stored and "b2" arriving, "a1" has to remain. I also require the incoming key to be non-empty, so an empty string is not turned into null when neither record has a key. For types, an empty incoming value still keeps the current one, and a real incoming type still replaces another real type. The placeholder is accepted only when the current type is blank, since it is then better than nothing. The version rule stays as it is. The comparison with the placeholder is exact, because it is a shared constant and not free text.

The summaries of ProcessClientData and AddOrUpdateClient both describe the old treatment of Vm_Key, so they need to say that a missing key is filled in. Tests should merge a keyed and a keyless record in both orders, and a real and a placeholder type in both orders, expecting the same key and types each time. They should also pin that an existing key survives a different one, that a real type still replaces another real type, and that a placeholder fills a blank type.

@@ -418,7 +418,7 @@
         /// <summary>
         /// Copies the name, Vm_Key, both type strings and agent version into a new Client and
         /// merges it. A later row with the same name, compared case-insensitively, can update the
-        /// version and types of the first one but keeps the first Vm_Key.
+        /// version and types of the first one. The first non-empty Vm_Key is kept.
         /// </summary>
         private void ProcessClientData(ref ClientData clientData)
         {
@@ -616,11 +616,27 @@
         }
 
         /// <summary>
-        /// Clients is matched on ClientName, ignoring case. On a match only ClientVersion and the
-        /// two type fields change, each only when the new value is non-empty. For example, an
-        /// existing "VM01" with version "" merged with "vm01" at version "6.0" keeps the name
-        /// "VM01" and its Vm_Key and takes version "6.0". With no match, the new object itself is
-        /// added to Clients.
+        /// Picks the client type to keep when two records of one client are merged. An empty new
+        /// type never replaces the current one, and ClientTypeDefault replaces it only when the
+        /// current type is blank.
+        /// </summary>
+        private static string MergeClientType(string currentType, string newType)
+        {
+            if (string.IsNullOrEmpty(newType))
+            {
+                return currentType;
+            }
+
+            bool isPlaceholder = newType == GalveDex.GalveDex.ClientTypeDefault;
+            return isPlaceholder && !string.IsNullOrEmpty(currentType) ? currentType : newType;
+        }
+
+        /// <summary>
+        /// Clients is matched on ClientName, ignoring case. On a match ClientVersion changes when
+        /// the new value is non-empty, the two type fields follow MergeClientType, and Vm_Key is
+        /// filled in only when the existing client has none. For example, an existing "VM01" with
+        /// version "" merged with "vm01" at version "6.0" keeps the name "VM01" and any Vm_Key it
+        /// has and takes version "6.0". With no match, the new object itself is added to Clients.
         /// </summary>
         public void AddOrUpdateClient(Selrifen.ManagedAPI.Client newClient)
         {
@@ -630,10 +646,14 @@
             {
                 // Update the existing client instead of creating a new duplicate
                 client.ClientVersion = string.IsNullOrEmpty(newClient.ClientVersion) ? client.ClientVersion : newClient.ClientVersion;
-                client.ProprietaryClientType = string.IsNullOrEmpty(newClient.ProprietaryClientType) ?
-                                              client.ProprietaryClientType : newClient.ProprietaryClientType;
-                client.CanonicalClientType = string.IsNullOrEmpty(newClient.CanonicalClientType) ?
-                                             client.CanonicalClientType : newClient.CanonicalClientType;
+                client.ProprietaryClientType = MergeClientType(client.ProprietaryClientType, newClient.ProprietaryClientType);
+                client.CanonicalClientType = MergeClientType(client.CanonicalClientType, newClient.CanonicalClientType);
+
+                // A key that is already set stays, because different objects can share a name.
+                if (string.IsNullOrEmpty(client.Vm_Key) && !string.IsNullOrEmpty(newClient.Vm_Key))
+                {
+                    client.Vm_Key = newClient.Vm_Key;
+                }
             }
             else
             {
